The panel serializer can only hand back finished text. Anything that wants a panel's InputItem element inside a larger XML document has to take that string and parse it again, and the Type attribute has to survive the round trip.

On top of that, Serialize is one long run of about forty child elements. Dimensions, edging, notes, machining and tags are all mixed together, so it is hard to see where a new field belongs.

The element should be available directly, and Serialize should keep producing exactly the same text as today, with the same children in the same order.

Today Serialize does three jobs in one method body. It casts the incoming IDisplayItem to PanelInputItem. It builds a single InputItem XElement from a flat list of child elements and sets the Type attribute from Resources.Panel. It then hands the element to _xmlGenerator.Write and returns the resulting string. The XElement exists only as a local. No caller can obtain it without going through the generator and parsing the text back.

That is a real gap for a serializer whose only output is an element tree. A job-level writer that wants to nest panel items under its own root has to turn text back into a tree, and it pays for the generator's declaration and formatting choices along the way. The natural fix is to separate building from rendering. A public method returns the finished element with its Type attribute already set. Serialize becomes a one-line delegation that renders exactly that element.

The second weakness is the list itself. The children run from UID down to EdgingWidth2Tag in one constructor call. The only structure is four blank lines, around the holes and grooving entries and around MaterialTag. The list covers several different families: the basic shape and count, the per-edge material UIDs and last-known names, notes and grouping, holes and grooving, and tags. I want the element built from named sections so the families are visible and a new field has an obvious home. Each section returns an array of XElement. XElement's params constructor flattens any IEnumerable it is given, so passing five section results produces exactly the same children as the flat list.

I considered a small helper that wraps every text field in a "value or empty string" call. That would touch every line of the list and change nothing that matters to a reader. It also risks a compile break if any of those properties is not typed as string. I also considered reordering the children by edge side, grouping Length1's UID, name, holes, grooving and tag together. That would change the stored element order, which saved job data or a reader elsewhere may depend on, so it is out. The sections therefore follow the existing order exactly:
- core: UID through Quantity
- edging: the four EdgeXMaterialUID entries, then the four LastKnownEdgingXMaterialName entries
- details: Notes through IncludeEdgingThickness
- machining: the four holes entries, then the four grooving entries
- tags: MaterialTag, then the four EdgingXTag entries

Concatenating them reproduces the original sequence one for one.

Because the sections cut the list at its existing boundaries, almost every element line stays as it is. Only the last entry of each of the first four sections loses its trailing comma. The fallbacks are untouched:
- CanRotate still becomes 2 and Quantity 0 when null.
- Dimensions still becomes "L x W".
- IncludeEdgingThickness still becomes false.
- Text fields still become empty strings.
- Width, Height and Level still have no fallback.

The comment that used to sit above the whole list described all of these at once. I split it so that each section's own fallbacks are stated next to the section. The ToXElement comment now only promises the ordering. The file header also needs a sentence saying the element can be obtained without rendering, since its current wording says the element always goes to the generator.

The Type attribute has to be set in the new public method, not in Serialize. Otherwise a caller of the new method would get an element without Type, and that is the attribute readers use to tell panels from other input items. The cast and its comment move into the new method as well. A foreign IDisplayItem still throws InvalidCastException, and a null item still passes the cast and fails on the first property read. That now happens inside BuildCoreElements when panel.UID is read, but the exception type is the same. The comment about the generator deciding the declaration and indentation moves to Serialize, which is still the only place the generator is called.

Take an example. A panel has Name "Door" and Width 600, and every other property is null. Today Serialize builds an InputItem whose children are:
- UID empty
- Name "Door"
- Width 600
- Height empty
- CanRotate 2
- Dimensions "L x W"
- Quantity 0
- then a long run of empty text elements, with Level empty and IncludeEdgingThickness false in their places

It sets Type to the Resources.Panel text and returns whatever Write makes of it. Afterwards Serialize passes Write an element with the same name, the same attribute and the same thirty-nine children in the same order, so the string is identical. Calling ToXElement on the same panel returns that element itself. Its Element("Name").Value is "Door", its Element("Quantity").Value is "0", and its Type attribute carries the resource text, with no generator involved.

The only new import is System.Collections.Generic, for the IEnumerable of XElement that the section builders return. The sections are private static because they read only the panel. Nothing else in the class changes: the constructor, _xmlGenerator and the IJobInputItemStringSerializer implementation keep their shape. ToXElement is an addition, so existing callers of Serialize are unaffected.

A test should build a PanelInputItem with a few distinctive values and several nulls. It should assert that ToXElement yields an InputItem with the Type attribute and the child names in the original order, thirty-nine of them ending with EdgingWidth2Tag. It should check the fallback values for CanRotate, Quantity, Dimensions and IncludeEdgingThickness. With a stub IXmlGenerator that captures its argument, it should check that Serialize passes an element deep-equal to what ToXElement returns. Two further checks pin the failure paths: passing a non-panel IDisplayItem to either method still throws InvalidCastException, and passing null still fails rather than producing partial output.

@@ -1,10 +1,11 @@
 /*
  * Turns a panel input item into an XML string. It casts the item to PanelInputItem and builds one
- * InputItem element with a child element for each panel property. It then adds a Type attribute
- * and passes the element to the injected IXmlGenerator, which produces the final text. Null text
- * properties become empty elements and a few fields get fixed fallbacks, so every child element
- * appears in every output.
+ * InputItem element from named sections, with a child element for each panel property, and adds a
+ * Type attribute. ToXElement returns that element as is; Serialize passes it to the injected
+ * IXmlGenerator, which produces the final text. Null text properties become empty elements and a
+ * few fields get fixed fallbacks, so every child element appears in every output.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using LorlaLia.InputItems.Interfaces;
 using LorlaLia.Infrastructure.Interfaces;
@@ -26,22 +27,57 @@
 
         public string Serialize(IDisplayItem jobInputItem)
         {
+            // Details such as the declaration or indentation are left to the generator's Write.
+            return _xmlGenerator.Write(ToXElement(jobInputItem));
+        }
+
+        /// <summary>
+        /// Builds the InputItem element for a panel without rendering it as text, so a caller that
+        /// composes a larger document can add it directly. Serialize renders exactly this element.
+        /// </summary>
+        public XElement ToXElement(IDisplayItem jobInputItem)
+        {
             // This cast throws InvalidCastException for any other IDisplayItem type. A null item
             // passes the cast and then fails at the first property read.
             var panel = (PanelInputItem)jobInputItem;
 
-            // Children are written in the order listed here. Null text fields become empty
-            // strings. CanRotate and Quantity are cast to nullable int, so a null becomes 2 or 0.
-            // A null Dimensions becomes "L x W" and a null IncludeEdgingThickness becomes false.
-            // Width, Height and Level have no fallback.
+            // Sections are written in the order listed here and each keeps its children in the
+            // order of its own list, so the child order is the same as one flat list.
             var panelXElement = new XElement("InputItem",
+                BuildCoreElements(panel),
+                BuildEdgingElements(panel),
+                BuildDetailElements(panel),
+                BuildMachiningElements(panel),
+                BuildTagElements(panel));
+
+            // The attribute text comes from the Resources.Panel resource string, not from a fixed
+            // literal.
+            panelXElement.SetAttributeValue("Type", Resources.Panel);
+
+            return panelXElement;
+        }
+
+        // Null text fields become empty strings in every section. CanRotate and Quantity are cast
+        // to nullable int, so a null becomes 2 or 0, and a null Dimensions becomes "L x W".
+        // Width and Height have no fallback.
+        private static IEnumerable<XElement> BuildCoreElements(PanelInputItem panel)
+        {
+            return new[]
+            {
                 new XElement("UID", panel.UID ?? ""),
                 new XElement("Name", panel.Name ?? ""),
                 new XElement("Width", panel.Width),
                 new XElement("Height", panel.Height),
                 new XElement("CanRotate", (int?) panel.CanRotate ?? 2),
                 new XElement("Dimensions", panel.Dimensions ?? "L x W"),
-                new XElement("Quantity", (int?) panel.Quantity ?? 0),
+                new XElement("Quantity", (int?) panel.Quantity ?? 0)
+            };
+        }
+
+        private static IEnumerable<XElement> BuildEdgingElements(PanelInputItem panel)
+        {
+            return new[]
+            {
                 new XElement("EdgeLength1MaterialUID", panel.EdgeLength1MaterialUID ?? ""),
                 new XElement("EdgeLength2MaterialUID", panel.EdgeLength2MaterialUID ?? ""),
                 new XElement("EdgeWidth1MaterialUID", panel.EdgeWidth1MaterialUID ?? ""),
@@ -49,7 +85,15 @@
                 new XElement("LastKnownEdgingLength1MaterialName", panel.LastKnownEdgingLength1MaterialName ?? ""),
                 new XElement("LastKnownEdgingLength2MaterialName", panel.LastKnownEdgingLength2MaterialName ?? ""),
                 new XElement("LastKnownEdgingWidth1MaterialName", panel.LastKnownEdgingWidth1MaterialName ?? ""),
-                new XElement("LastKnownEdgingWidth2MaterialName", panel.LastKnownEdgingWidth2MaterialName ?? ""),
+                new XElement("LastKnownEdgingWidth2MaterialName", panel.LastKnownEdgingWidth2MaterialName ?? "")
+            };
+        }
+
+        // Level has no fallback and a null IncludeEdgingThickness becomes false.
+        private static IEnumerable<XElement> BuildDetailElements(PanelInputItem panel)
+        {
+            return new[]
+            {
                 new XElement("Notes", panel.Notes ?? ""),
                 new XElement("MaterialUID", panel.MaterialUID ?? ""),
                 new XElement("MaterialName", panel.MaterialName ?? ""),
@@ -60,8 +104,14 @@
                 new XElement("Group", panel.Group ?? ""),
                 new XElement("ReportTags", panel.ReportTags ?? ""),
                 new XElement("Level", panel.Level),
-                new XElement("IncludeEdgingThickness", (bool?) panel.IncludeEdgingThickness ?? false),
+                new XElement("IncludeEdgingThickness", (bool?) panel.IncludeEdgingThickness ?? false)
+            };
+        }
 
+        private static IEnumerable<XElement> BuildMachiningElements(PanelInputItem panel)
+        {
+            return new[]
+            {
                 new XElement("HolesWidth1", panel.HolesWidth1 ?? ""),
                 new XElement("HolesWidth2", panel.HolesWidth2 ?? ""),
                 new XElement("HolesLength1", panel.HolesLength1 ?? ""),
@@ -70,24 +120,21 @@
                 new XElement("GroovingWidth1", panel.GroovingWidth1 ?? ""),
                 new XElement("GroovingWidth2", panel.GroovingWidth2 ?? ""),
                 new XElement("GroovingLength1", panel.GroovingLength1 ?? ""),
-                new XElement("GroovingLength2", panel.GroovingLength2 ?? ""),
+                new XElement("GroovingLength2", panel.GroovingLength2 ?? "")
+            };
+        }
 
+        private static IEnumerable<XElement> BuildTagElements(PanelInputItem panel)
+        {
+            return new[]
+            {
                 new XElement("MaterialTag", panel.MaterialTag ?? ""),
                 
                 new XElement("EdgingLength1Tag", panel.EdgingLength1Tag ?? ""),
                 new XElement("EdgingLength2Tag", panel.EdgingLength2Tag ?? ""),
                 new XElement("EdgingWidth1Tag", panel.EdgingWidth1Tag ?? ""),
                 new XElement("EdgingWidth2Tag", panel.EdgingWidth2Tag ?? "")
-                );
-
-
-
-            // The attribute text comes from the Resources.Panel resource string, not from a fixed
-            // literal.
-            panelXElement.SetAttributeValue("Type", Resources.Panel);
-
-            // Details such as the declaration or indentation are left to the generator's Write.
-            return _xmlGenerator.Write(panelXElement);
+            };
         }
     }
 }
